When cars are compared, or configuration is fetched for a set of Auto_Can_Shu entries, a car without an Auto_Nei_Pei_Zhi row comes back as a null entry, so every consumer that only wants real rows has to weed them out. Callers should be able to ask either list lookup to leave such cars out. Callers who do not ask must keep getting the position-matched list, nulls included.

Both list lookups work the same way: for each input they run a FirstOrDefault on Car_ID and add whatever comes back. FirstOrDefault gives null when nothing matches, and that null goes straight into the result. In Sele_nei_pei_zhi_By_List this is deliberate, since the comment says it keeps each position matching car_IDs. That suits a side-by-side comparison, but it is a nuisance for a consumer that only wants to walk over the rows that exist, and today there is no way to say so.

The aligned result has to remain the default. The comparison controller passes a string array and puts the returned list directly on its view model, so dropping nulls for everyone could shift one car's data under another car. I therefore want a second form of each method with a skip_missing argument, and the present signatures forwarding to it with false. An optional parameter on the existing methods would look shorter, but the class implements IRep_Auto_Nei_Pei_Zhi, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Overloads keep the existing signatures intact.

Take car_IDs of "3", "8", "5", with rows for 3 and 5 only. The present code returns three entries: the row for 3, null, the row for 5. With the new code the one-argument call returns exactly that, and so does passing false. Passing true returns two entries, 3 and then 5, so index 1 now holds car 5 and no longer corresponds to "8". The caller has to identify rows by their Car_ID, which the comments should state plainly. If the input is only "8", the present result is a list holding one null, while skipping gives an empty list rather than null.

Skipping concerns missing rows and nothing else. Text that is not a number still makes Convert.ToInt32 throw, because hiding bad input behind this option would be a different promise. Null text still converts to 0 and is left out only if no row has that Car_ID. Repeated IDs still yield repeated entries, and input order is preserved. I put the test right where the entry is added, so both modes share one query path and the lookups themselves stay as they are, still one per input. The summary at the top of the file promises one-to-one lists without exception, so it needs the qualification too.

The new overloads live on the concrete class. Code holding the repository through its interface, as the comparison controller does, cannot reach them until the interface declares them as well; that can follow when such a caller wants the option. Tests should pin down the three-car example for both lookups in both modes, the all-missing case giving an empty list, and non-numeric text still throwing when skipping is on.

@@ -1,7 +1,8 @@
 /*
  * Data access for Auto_Nei_Pei_Zhi rows keyed by Car_ID, over a context this instance creates and
  * keeps. Supports insert, delete by Car_ID, a single fetch that returns null when absent, and
- * lists whose entries line up one-to-one with a string ID array or an Auto_Can_Shu list.
+ * lists whose entries line up one-to-one with a string ID array or an Auto_Can_Shu list, unless
+ * the caller asks for cars without a row to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// <returns></returns>
         public List<Models.Auto_Nei_Pei_Zhi> Sele_nei_pei_zhi_By_List(string[] car_IDs)
         {
+            return Sele_nei_pei_zhi_By_List(car_IDs, false);
+        }
+        /// <summary>
+        /// 对比
+        /// </summary>
+        /// <param name="car_IDs"></param>
+        /// <param name="skip_missing">true leaves out cars without a row; match results by Car_ID, not by position</param>
+        /// <returns></returns>
+        public List<Models.Auto_Nei_Pei_Zhi> Sele_nei_pei_zhi_By_List(string[] car_IDs, bool skip_missing)
+        {
             List<Models.Auto_Nei_Pei_Zhi> model_list = new List<Models.Auto_Nei_Pei_Zhi>();
 
             foreach (string item in car_IDs)
@@ -39,8 +50,12 @@
                 // row only if one has Car_ID 0.
                 int id = Convert.ToInt32(item);
                 Models.Auto_Nei_Pei_Zhi model = objDB.Auto_NeiPeiZhis.Where(c => c.Car_ID == id).FirstOrDefault<Models.Auto_Nei_Pei_Zhi>();
-                // Null is added for a missing row so each position still matches car_IDs.
-                model_list.Add(model);
+                // Unless skip_missing is set, null is added for a missing row so each position
+                // still matches car_IDs.
+                if (model != null || !skip_missing)
+                {
+                    model_list.Add(model);
+                }
             }
             return model_list;
         }
@@ -64,13 +79,21 @@
         }
         public List<Models.Auto_Nei_Pei_Zhi> Sele_List(List<Models.Auto_Can_Shu> canshu)
         {
+            return Sele_List(canshu, false);
+        }
+        // skip_missing leaves out cars without a row, so positions no longer match canshu.
+        public List<Models.Auto_Nei_Pei_Zhi> Sele_List(List<Models.Auto_Can_Shu> canshu, bool skip_missing)
+        {
             List<Models.Auto_Nei_Pei_Zhi> list = new List<Models.Auto_Nei_Pei_Zhi>();
             Models.Auto_Nei_Pei_Zhi nei_pei_zhi;
             foreach (var can in canshu)
             {
                 // Each Auto_Can_Shu costs one database round trip.
                 nei_pei_zhi = objDB.Auto_NeiPeiZhis.Where(c => c.Car_ID == can.Car_ID).FirstOrDefault<Models.Auto_Nei_Pei_Zhi>();
-                list.Add(nei_pei_zhi);
+                if (nei_pei_zhi != null || !skip_missing)
+                {
+                    list.Add(nei_pei_zhi);
+                }
             }
             return list;
         }
